Reading a ProcessManyChartDataXML result fails outright when it lacks the ActionRequired column, even though every other chart column is there. That column is an extra which the other ChartData readers do not use. A result without it should still produce ChartData objects, with ActionRequired left unassigned, so one missing annotation does not cost the caller the chart data. All other columns stay mandatory.

Construct looks up ActionRequired with GetOrdinal before it tests for a null. The null test only helps when the column exists and its value is empty. If the column itself is absent, GetOrdinal throws, and the ChartData already filled from the earlier columns is lost. The comment above the lookup says that only this reader uses the column, so it is an addition to the shared set and not part of what identifies a chart data row. Failing the whole read over it is out of proportion.

I want the tolerance to cover this one column. ChartDataID and the other shared columns should keep failing loudly, because a result without them is probably the wrong result altogether. So I check for the presence of ActionRequired by comparing the reader's field names, and skip the block if no name matches. Catching the exception from GetOrdinal would be shorter, but it would throw and catch once per row for an ordinary situation, and it would tie the code to the exception type a given provider chooses. FieldCount and GetName belong to the same reader interface and need no new import.

The presence check ignores case, since GetOrdinal in the usual providers falls back to a case-insensitive match. A strict comparison could skip a column returned as actionrequired that is read today. When the check succeeds, I still let GetOrdinal choose the position, so the column read is the same one as now. The scan runs for each row, but it covers only a short list of names and stops at the first match, which seems acceptable next to the lookups already made per row.

Take a row with ChartDataID 42 and no ActionRequired column. Under the present lines the lookup throws and no object comes back. Under the new ones the object is returned with ChartDataID 42 and ActionRequired as a fresh ChartData leaves it. With the column present and holding "Review", both assign "Review"; with a database null, both leave the property alone. One consequence to accept is that a caller can no longer tell a missing column from a null value by way of a failure. ChartDataRepository creates this factory with no arguments and hands it to Find, and that keeps working because no constructor is introduced.

The comments that call every column mandatory become wrong and have to name the exception. Tests should pin down four results: the column missing, present with text, present with a null, and present under different casing. A fifth should leave out ChartDataID and expect the exception to persist, so that the tolerance does not quietly spread to the required columns.

@@ -2,8 +2,9 @@
  * Converts the current row of a ProcessManyChartDataXML result into a ChartData object. It reads
  * the same columns as the other ChartData readers, plus an ActionRequired text column. Construct
  * finds each column by name, skips database nulls, and copies every other value through a getter
- * of a fixed type into the matching property. Every listed column must be present in the result,
- * even when its value is null, because the lookup by name runs before the null check. The reader
+ * of a fixed type into the matching property. Every listed column except ActionRequired must be
+ * present in the result, even when its value is null, because the lookup by name runs before the
+ * null check. When ActionRequired is missing, its property is left unassigned. The reader
  * is neither advanced nor closed, so the caller reads rows one at a time and calls Construct for
  * each.
  */
@@ -38,7 +39,7 @@
 
             
             // GetOrdinal throws when the result lacks a column, so the procedure's result has to
-            // include every column named below for Construct to succeed.
+            // include every column named below, apart from ActionRequired, for Construct to succeed.
             ordinal = reader.GetOrdinal("ChartDataID");
             // A database null must be checked for first; calling GetInt64 on a null throws instead
             // of returning zero.
@@ -221,14 +222,17 @@
             
             
             // ActionRequired is read after all the columns the other ChartData readers share, and
-            // only this reader reads it; it must still exist in the result even when every value
-            // in it is null.
-            ordinal = reader.GetOrdinal("ActionRequired");
-            if(!reader.IsDBNull(ordinal))
-            {
-                // ActionRequired is read as text and copied as is; this method does not check it
-                // against a set of allowed values.
-                domainObject.ActionRequired = reader.GetString(ordinal);
+            // only this reader reads it. It is optional: a result without the column is treated
+            // like one whose value is null.
+            if(HasColumn(reader, "ActionRequired"))
+            {
+                ordinal = reader.GetOrdinal("ActionRequired");
+                if(!reader.IsDBNull(ordinal))
+                {
+                    // ActionRequired is read as text and copied as is; this method does not check
+                    // it against a set of allowed values.
+                    domainObject.ActionRequired = reader.GetString(ordinal);
+                }
             }
             
             // The object returned reflects only the non-null columns of the current row, and the
@@ -237,5 +241,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether the result has a column with the given name, ignoring case.
+		/// </summary>
+		private static bool HasColumn(IDataReader reader, string columnName)
+		{
+            for(int i = 0; i < reader.FieldCount; i++)
+            {
+                if(string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+		}
 	}
 }
